Several texts on the check-in screen appear in English even when the club region is Spanish: the notices about visits and minutes remaining, the question asking whether to unfreeze a frozen member together with its title, the notice that the member is no longer frozen, and the prompt to select a member when the picture is requested with no card number. Front-desk staff at Spanish clubs have to read and answer these during a check-in, so they should be in Spanish there. Every other region must keep exactly the English wording it has today.

The five texts in question are plain English literals with no regard to the club's region. The visits notice is built from "This member has ", the value of m_AmountOfLimits and " visits remaining". The minutes notice does the same with " minutes remaining". The freeze question and its "UNFREEZE?" title are passed straight to MessageBox.Show, "This member is no longer frozen" is appended to txtMessages, and cmdShowPicture_Click shows "You must select a member". Nothing around any of them looks at the region, so a Spanish club gets English in all of these cases.

The freeze question matters most, because it asks for a decision. A Yes sets updateFreezeData to true, and that presumably leads on to closing the freeze. An operator who only half understands the sentence may press the wrong button. The other texts are informational, but they belong to the same moment at the desk, and translating the question while its follow-up notice stays English would look unfinished.

The region test I want is CSGlobals.ClubRegion compared with CSConstants.SPANISH, which is probably how the rest of this screen already chooses its Spanish wording. I do not want a new setting, because the club region already expresses the choice. Resource files and culture lookups would be the more general answer, but they would bring a second mechanism into the screen for five texts. A small helper taking an English and a Spanish string is also possible. I prefer plain branches at each text, since the two notices with a number need a different sentence structure in Spanish and not just a swapped literal.

The wording of those two notices deserves some thought. English puts the number in the middle, and a direct Spanish equivalent would have to change both verb and noun between one visit and several. "Visitas restantes de este miembro: " followed by the number avoids that, and "Minutos restantes de este miembro: " works the same way. The number still comes from m_AmountOfLimits.ToString(), so both languages report the same figure.

Take a limited-visit member with m_AmountOfLimits at 5 in a Spanish club. Today the appended notice is "This member has 5 visits remaining"; afterwards it is "Visitas restantes de este miembro: 5". With a value of 1 it becomes "Visitas restantes de este miembro: 1", which still reads correctly. In any other region the first case still gives "This member has 5 visits remaining", because the English pieces stay in the else branch with the same spacing.

For the freeze question, the call sits in a chain of else-if conditions, so a branch on region inside that chain would complicate the logic that sets updateFreezeData. I would rather pick the question and title into two local strings right after updateFreezeData is declared and pass those to the existing MessageBox.Show call. The locals start with the English text and are overwritten for the Spanish region. The order of the conditions stays as it is: when CSGlobals.UsingUnattendedCheckin is true, an earlier condition is taken and no question appears. Choosing the strings in advance has no effect there beyond two assignments.

The Yes and No buttons come from MessageBoxButtons.YesNo, and Windows supplies their captions in its own language. I leave them alone. The comparison with DialogResult.Yes does not depend on the caption, so the answer is read the same way whichever language the operator sees.

Some of the Spanish words need accents or an opening question mark. I do not know which encoding every tool assumes for this source, and a wrong guess would put garbled letters in front of the operator. Writing those characters as \u escapes in the literals avoids the matter: "est\u00e1" reaches the dialog as "está" whatever the file encoding. It is slightly harder to read in the source, so a short comment should say why it is done.

The line breaks placed before the notices must keep working. The "\r\n" is appended ahead of each text, outside the part I am changing, so a notice in either language still follows earlier messages on its own line. If a member qualifies for both the visits and the minutes notice, each one checks the region for itself and both come out in the same language. A caller that compares these texts literally would notice the difference, but only with the Spanish region set, which is the requested result.

Tests already construct a CheckInScreen directly, so the notices can probably be checked there by setting CSGlobals.ClubRegion, loading a limited-visit member and a limited-time member, and comparing txtMessages. They should pin the exact English strings for a region other than Spanish as well as the Spanish ones, including a remaining count of 1. For the dialogs, one case should cover the question and title for a frozen member in each region, with a Yes answer leading to the matching notice that the member is no longer frozen. Another should request the picture with an empty card number. The region should be restored after each case, since it is held globally.

@@ -204,9 +204,19 @@
 							{
 								txtMessages.Text += "\r\n";
 							}
-							txtMessages.Text += "This member has ";
-							txtMessages.Text += m_AmountOfLimits.ToString();
-							txtMessages.Text += " visits remaining";
+							// The Spanish wording puts the number last, so it reads correctly for
+							// one visit as well as for several.
+							if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+							{
+								txtMessages.Text += "Visitas restantes de este miembro: ";
+								txtMessages.Text += m_AmountOfLimits.ToString();
+							}
+							else
+							{
+								txtMessages.Text += "This member has ";
+								txtMessages.Text += m_AmountOfLimits.ToString();
+								txtMessages.Text += " visits remaining";
+							}
 						}
 
 						if (m_SpecialPlanType == 7 || _IsLimitedTimePlan)
@@ -215,9 +225,17 @@
 							{
 								txtMessages.Text += "\r\n";
 							}
-							txtMessages.Text += "This member has ";
-							txtMessages.Text += m_AmountOfLimits.ToString();
-							txtMessages.Text += " minutes remaining";
+							if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+							{
+								txtMessages.Text += "Minutos restantes de este miembro: ";
+								txtMessages.Text += m_AmountOfLimits.ToString();
+							}
+							else
+							{
+								txtMessages.Text += "This member has ";
+								txtMessages.Text += m_AmountOfLimits.ToString();
+								txtMessages.Text += " minutes remaining";
+							}
 						}
 
 						// For special plan types 2 and 3, the plan's restriction type sets the
@@ -610,6 +628,16 @@
 				if (frozenFrozenDataSet != null && frozenFrozenDataSet.Tables[0].Rows.Count > 0)
 				{
 					bool updateFreezeData = false;
+					string unfreezeQuestion = "This member is frozen, would you like to unfreeze now?";
+					string unfreezeTitle = "UNFREEZE?";
+
+					// Accented letters and the opening question mark are written as escapes, so
+					// the text does not depend on the encoding of this file.
+					if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+					{
+						unfreezeQuestion = "Este miembro est\u00e1 congelado, \u00bfdesea descongelarlo ahora?";
+						unfreezeTitle = "\u00bfDESCONGELAR?";
+					}
 
 					// An unattended check-in either plays the red sound and leaves the freeze in
 					// place (when frozen members are denied) or ends the freeze automatically. An
@@ -625,7 +653,7 @@
 					}
 					else if (CSGlobals.UsingUnattendedCheckin)
 						updateFreezeData = true;
-					else if (MessageBox.Show("This member is frozen, would you like to unfreeze now?","UNFREEZE?",
+					else if (MessageBox.Show(unfreezeQuestion,unfreezeTitle,
 						MessageBoxButtons.YesNo) == DialogResult.Yes)
 						updateFreezeData = true;
 					else if (CSGlobals.CustomCustomerID == CSConstants.CUSTOMIZED_VALVARIO)
@@ -725,7 +753,14 @@
 							if (txtMessages.Text.Length > 0)
 								txtMessages.Text += "\r\n";
 
-							txtMessages.Text += "This member is no longer frozen";
+							if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+							{
+								txtMessages.Text += "Este miembro ya no est\u00e1 congelado";
+							}
+							else
+							{
+								txtMessages.Text += "This member is no longer frozen";
+							}
 
 						}
 					}
@@ -1042,7 +1077,14 @@
 
 			if (cardNumber.Length == 0)
 			{
-				MessageBox.Show("You must select a member");
+				if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+				{
+					MessageBox.Show("Debe seleccionar a un miembro");
+				}
+				else
+				{
+					MessageBox.Show("You must select a member");
+				}
 			}
 			
 			else
